When two beams cross each other more than once, for example an arc cutting a straight beam at two points, GetVertexLabels gives every crossing the same intersection label: the same two beams and index 0. Whoever reads the labels cannot tell one crossing from the other. Callers should be able to ask for distinct labels, numbered from 0 for each pair of beams. The numbering should follow the distance from the start of the pair's first beam and should not depend on discovery order or on where the part is placed. Callers that do not ask must get exactly today's labels.

The between-beams part of GetVertexLabels visits each key of verticesBetweenTwoBeams, settles on a firstBeam and a secondBeam, and adds a BeamIntersectionLabel built from the literal 0 and those two beams. The comment above that code says plainly that the intersection index is always 0. The label therefore has a slot for telling crossings apart, but nothing ever fills it with anything else.

This is harmless as long as two beams meet at one point only. Take a straight beam A from (0, 0, 0) to (10, 0, 0) and an arc beam B that crosses it at (2, 0, 0) and (8, 0, 0), with A as firstBeam. Under the present lines both vertices get a label made from 0, A and B. They are two separate vertices, yet their labels carry identical content, so a reader that identifies points by label cannot choose between them.

I want numbering to be something the caller asks for, not a new default. These labels are probably compared with or stored beside labels from earlier runs, and a crossing that is labelled 0 today would sometimes become 1. An optional last parameter, numberIntersections, which defaults to false, leaves every existing two-argument call compiling. With false, the code reaches the same vertexLabels.Add with the same literal 0, at the same point in the loop, so even the order in which entries are added is unchanged.

The simplest numbering would be a counter per beam pair that goes up as vertices turn up. I reject it because the index would then depend on the enumeration order of verticesBetweenTwoBeams, which follows from how edges were found. A number that changes when nothing in the geometry has changed is worse than a constant 0, because it looks meaningful. The index has to come from the geometry, so all crossings of a pair must be collected before any of them gets its number.

The order I choose is distance from the start of firstBeam. It is easy to explain, and BeamToEnds already holds the start point as the first item of the tuple. Squared distance orders points in the same way as distance, so no square root is needed. For the example above, the squared distances are 4 and 64, so the vertex at (2, 0, 0) gets index 0 and the vertex at (8, 0, 0) gets index 1.

The coordinates need care. The recorded ends are taken before the body transform, whereas vertex positions are read after it. The Transform property is the inverse of the applied transform, so multiplying it by vertex.Position brings the vertex back to the coordinates of the recorded ends. If the part is shifted by 100 along X, the two vertices sit at (102, 0, 0) and (108, 0, 0), and Transform returns them to 2 and 8 on X. The indices remain 0 and 1 wherever the part is placed. Moving the start point forward instead would give the same distances for a plain move, but any tie-break on coordinates would then depend on placement.

Distance alone can tie when firstBeam is curved. Suppose it is a long arc that starts at (0, 0, 0) and is crossed at (3, 4, 0) and (3, -4, 0). Both squared distances are 25. I therefore compare X, then Y, then Z in the beam's own coordinates, which gives index 0 to (3, -4, 0) and index 1 to (3, 4, 0). On a strongly curved beam this order is not the order along the curve, so the parameter's documentation should speak of distance from the start and not of position along the beam. Two distances that differ only by rounding noise could still swap places after a recalculation. I accept that, because a tolerance inside a comparison would make the ordering inconsistent.

The transform and the start point must come from the same body, namely the one that reported firstBeam at this vertex. The entries in beamsAtVertex pair each beam with its body, so I take the body from the entry whose key is firstBeam. Such an entry always exists, because firstBeam is chosen from the beams of those same entries. When the two beams belong to different bodies, the frame of firstBeam's body is used for every crossing of the pair, which keeps the comparison consistent.

The grouping key is the tuple of firstBeam and secondBeam. That only works if the same two beams always arrive in the same order. Beams are probably sorted before the pair is picked, since the present label would otherwise vary too, but it is worth checking. A vertex where three beams meet still gets one label for the chosen pair, as now, and it counts towards that pair's numbering only. A vertex with just one distinct beam still gets no label and takes no number.

For the ordering I prefer a small private struct that implements IComparable, in the same manner as BeamEnd next to it, over a long lambda in the middle of the method. It keeps the vertex and its relevant bodies together with the position and distance, so sorting the list leaves everything needed to build the labels. The relevantBodies set is passed through untouched, which means every body that reported the vertex receives the numbered label.

Three comments need to change with the behaviour. The one that says the index is always 0 would be false with the option on. The summary of Transform mentions only that GetVertexLabels inverts it again, and the summary of _beamToEnds tells readers they must apply the transform to the ends, while the new code undoes it on the vertex. I also rely on the first argument of BeamIntersectionLabel accepting an int variable and not just the constant 0; the word index makes that very likely, and the compiler settles it.

Tests should pin four things. Without the option, the straight beam and the arc give index 0 twice. With the option, they give 0 at (2, 0, 0) and 1 at (8, 0, 0), and the same pair of numbers after the part is moved. Reversing the order of the input beams must not change which vertex gets which number. Finally, two different beam pairs that each cross once must both get index 0, which shows that numbering restarts for each pair.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Start and end point of each beam's wire edge, taken before the body transform, so readers
-    /// must apply that transform again to compare them with vertex positions.
+    /// must apply that transform to them, or undo it on the vertices, to compare the two.
     /// </summary>
     private readonly Dictionary<IBeam, Tuple<Point, Point> > _beamToEnds;
     /// <summary>
@@ -206,9 +206,11 @@
     /// vertices that body reported; a body index in a label is the body's position in beamBodies.
     /// When a tracker is given, an edge it reports survivors for is replaced by those survivors, so
     /// their vertices are labelled instead.
+    /// With numberIntersections set, vertices between the same two beams are numbered from 0 by
+    /// their distance from the start of the first beam; otherwise they all carry index 0.
     /// </summary>
     static public IDictionary<ProcessingBeamBody, IDictionary<Vertex, TopologyLabel>> GetVertexLabels(
-        IList<ProcessingBeamBody> beamBodies, Tracker? tracker)
+        IList<ProcessingBeamBody> beamBodies, Tracker? tracker, bool numberIntersections = false)
     {
         // Category 1: a vertex is found at the end of a beam
         // add BeamEndLabel to all Vertex objects found to be the end of a beam
@@ -323,6 +325,8 @@
         }
 
         // category 2
+        // Stays empty unless numberIntersections is set.
+        var crossingsByPair = new Dictionary<Tuple<IBeam, IBeam>, List<BeamCrossing>>();
         foreach (var vertex in verticesBetweenTwoBeams.Keys)
         {
             var beamsAtVertex = verticesBetweenTwoBeams.GetValues(vertex);
@@ -357,11 +361,38 @@
                 }
             }
 
-            // A vertex reported by only one distinct beam gets no label at all, and its
-            // intersection index is always 0 otherwise.
+            // A vertex reported by only one distinct beam gets no label at all. Otherwise its
+            // intersection index is 0, unless numberIntersections asks for numbers per beam pair.
             if (firstBeam != null && secondBeam != null)
             {
+                if (numberIntersections)
+                {
+                    // Numbers can only be given once every crossing of the pair is known.
+                    var beamPair = Tuple.Create(firstBeam, secondBeam);
+                    if (!crossingsByPair.TryGetValue(beamPair, out var crossings))
+                    {
+                        crossings = new List<BeamCrossing>();
+                        crossingsByPair.Add(beamPair, crossings);
+                    }
+
+                    var firstBody = beamsAtVertex.First(entry => ReferenceEquals(entry.Key, firstBeam)).Value;
+                    crossings.Add(new BeamCrossing(vertex, relevantBodies,
+                        firstBody.Transform * vertex.Position, firstBody.BeamToEnds[firstBeam].Item1));
+                    continue;
+                }
+
                 vertexLabels.Add(vertex, new KeyValuePair<TopologyLabel, HashSet<ProcessingBeamBody>>(new BeamIntersectionLabel(0, firstBeam, secondBeam), relevantBodies));
+            }
+        }
+
+        foreach (var pairCrossings in crossingsByPair)
+        {
+            var sortedCrossings = pairCrossings.Value;
+            sortedCrossings.Sort();
+            for (var index = 0; index < sortedCrossings.Count; index++)
+            {
+                vertexLabels.Add(sortedCrossings[index].Vertex, new KeyValuePair<TopologyLabel, HashSet<ProcessingBeamBody>>(
+                    new BeamIntersectionLabel(index, pairCrossings.Key.Item1, pairCrossings.Key.Item2), sortedCrossings[index].Bodies));
             }
         }
 
@@ -405,7 +436,7 @@
 
    /// <summary>
    /// Inverse of the shared applied transform; GetVertexLabels inverts it again to reach the
-   /// applied transform.
+   /// applied transform, and uses it directly to bring a vertex back to the recorded beam ends.
    /// </summary>
    public Matrix Transform
     {
@@ -416,6 +447,47 @@
     }
 
     public TransferShareTopologyGroupsInfo? ShareTopologyGroupsInfo { get; set; }
+
+    /// <summary>
+    /// A vertex between two beams, ordered by distance from the start of the first beam. Position
+    /// and start are both in pre-transform coordinates, so the part's placement has no influence.
+    /// </summary>
+    private readonly struct BeamCrossing : IComparable<BeamCrossing>
+    {
+        public readonly Vertex Vertex;
+        public readonly HashSet<ProcessingBeamBody> Bodies;
+        private readonly Point _position;
+        private readonly double _squaredDistance;
+
+        public BeamCrossing(Vertex vertex, HashSet<ProcessingBeamBody> bodies, Point position, Point beamStart)
+        {
+            Vertex = vertex;
+            Bodies = bodies;
+            _position = position;
+
+            var dx = position.X - beamStart.X;
+            var dy = position.Y - beamStart.Y;
+            var dz = position.Z - beamStart.Z;
+            _squaredDistance = dx * dx + dy * dy + dz * dz;
+        }
+
+        public int CompareTo(BeamCrossing other)
+        {
+            var byDistance = _squaredDistance.CompareTo(other._squaredDistance);
+            if (byDistance != 0)
+            {
+                return byDistance;
+            }
+            // A curved beam can have two crossings equally far from its start.
+            var byX = _position.X.CompareTo(other._position.X);
+            if (byX != 0)
+            {
+                return byX;
+            }
+            var byY = _position.Y.CompareTo(other._position.Y);
+            return byY != 0 ? byY : _position.Z.CompareTo(other._position.Z);
+        }
+    }
 
     private readonly struct BeamEnd : IComparable<BeamEnd>
     {
